A cancel or return reads the original sale's Memo by cutting it at every slash. When the tag10 data in the third part itself contains a slash, that part is cut short, and authCode and refNo move out of their positions, so the original transaction is misread. Such a Memo, including ones already saved, must yield its five proper parts. Every other Memo must read as it does today.

The cancel and return branch turns input.Memo into returnList with a plain Split('/'), and the comment above it fixes the meaning of the positions: label, trace, extra, authCode and refNo at returnList[0] to [4]. That holds only while no part contains the separator. The extra part can carry tag10 data, which is the marker "tag10", a two-digit length and then a payload of that length. The payload comes from the terminal, so nothing in this method guarantees that it is free of slashes.

Take the Memo "银联码/000123/tag1006AB/CDE/20240105/123456789012", whose payload is the six characters "AB/CDE". Today Split gives six parts, so returnList[2] is "tag1006AB", returnList[3] is "CDE" and returnList[4] is "20240105". The declared length 6 no longer fits the two payload characters left in returnList[2], and the real refNo sits at index 5, where the five-part layout does not expect it. The code that consumes these parts then probably either throws or sends wrong reserved data to the terminal.

The length inside the tag10 data already says where the payload ends, so I use it. A small private method, SplitMemo, splits as before and returns that result at once when there are at most five parts or when the third does not start with "tag10". Otherwise it computes where the extra part starts and ends, takes it whole, and splits only the remainder. For the example, the extra part starts at index 11 and ends just before index 24, which holds a slash. The result is "银联码", "000123", "tag1006AB/CDE", "20240105" and "123456789012".

Escaping the slash when Memo is written is the other obvious route, but it would change a stored format and would do nothing for sales already saved. Counting authCode and refNo from the end of the string would also handle the example, but it would misread any Memo that has something appended after refNo, which the positions from the front tolerate today. With the length approach, appended parts still follow refNo as they do now.

I want the method to fall back to the plain split whenever the length cannot be trusted: when it is missing, not numeric or negative, or when the character at the computed end is not a slash. The length is compared with characters here, so a payload with double-byte characters whose length was counted in bytes will usually take that fallback and behave as it does now. A test should pin down the example above, a payload with several slashes, and a payload that begins with a slash. It should also check that "银联/000123//20240105/123456789012" still gives the same five parts with an empty third one, and that a tag10 length that does not land on a slash returns the same array as Split('/').

@@ -245,7 +245,8 @@
                     // label/trace/extra/authCode/refNo, as returnList[0] to [4]. Indexing past the
                     // parts present throws IndexOutOfRangeException, which this method does not
                     // catch.
-                    string[] returnList = input.Memo.Split('/');
+                    // SplitMemo keeps tag10 data in one part even when its payload contains '/'.
+                    string[] returnList = SplitMemo(input.Memo);
                     DateTime currDate = System.DateTime.Now.Date;
                     DateTime orgDate = input.OperDate.Date;
                     TimeSpan sp = currDate - orgDate;
@@ -523,6 +524,35 @@
         }
 
         /// <summary>
+        /// 拆分Memo，tag10数据按其自带长度截取，内容中允许出现"/"
+        /// </summary>
+        /// <param name="memo">原交易的Memo</param>
+        /// <returns></returns>
+        private string[] SplitMemo(string memo)
+        {
+            string[] parts = memo.Split('/');
+            // Up to five parts, or no tag10 data: the plain split is already right.
+            if (parts.Length <= 5 || !parts[2].StartsWith("tag10", StringComparison.Ordinal))
+                return parts;
+
+            // The extra part is "tag10" + two-digit length + payload. An unusable length leaves
+            // the plain split as it is.
+            int lenY;
+            if (parts[2].Length < 7 || !int.TryParse(parts[2].Substring(5, 2), out lenY) || lenY < 0)
+                return parts;
+
+            // start is the index after the second '/', end the index of the '/' that must follow
+            // the payload.
+            int start = parts[0].Length + parts[1].Length + 2;
+            int end = start + 7 + lenY;
+            if (end >= memo.Length || memo[end] != '/')
+                return parts;
+
+            string[] head = new string[] { parts[0], parts[1], memo.Substring(start, lenY + 7) };
+            return head.Concat(memo.Substring(end + 1).Split('/')).ToArray();
+        }
+
+        /// <summary>
         /// 实现左/右对齐截取字符串
         /// </summary>
         /// <param name="str">原字符串</param>
